When UpdateEntityDataSourceCommand runs and the consumer ends up with no entity, or is never updated, nothing records why. Leave a trace message for each of these outcomes, naming the data type and the id or context involved, without changing what the consumer receives.

Execute can end in three ways that look much the same from outside: the trigger context is not an EntityIdTriggerContext, the context carries no id, or the provider's Get writes null into entity. In the first two, the method simply runs off the end of its conditions and the consumer is left alone. In the third, SetDataSource receives null. A view that stays stale or goes blank gives no hint which of these happened, because none of the paths says anything.

I want each path to speak for itself through System.Diagnostics.Trace, which needs only one more using directive and no logger passed to the constructor. Throwing, or skipping SetDataSource on null, would also expose the problem, but a consumer may well rely on null to clear itself, so null still goes through. The comment above that call says there is no check at all, which stops being true, so it has to be reworded. A wrong context type probably points to a wiring mistake, and a missing entity to a stale id, so both are warnings. A context without an id is probably an ordinary empty selection, so information is enough.

Take T as object and an id that prints as 42 for which Get yields null. At present SetDataSource(null) runs silently. Afterwards the same call runs, preceded by the warning "UpdateEntityDataSourceCommand<System.Object>: no entity was provided for id 42; the data source is set to null." With an EntityIdTriggerContext whose id is null, nothing happens today; afterwards an information message says the data source is unchanged, and the consumer is still not touched.

The trigger context may itself be null, so its type has to be read null-safely and reported as "none"; otherwise the diagnostic would introduce an exception of its own. A successful lookup stays quiet, which keeps the trace useful. A test should attach a listener, check for one message on each of the three paths and none on success, and pin that SetDataSource is still called with null when the lookup gives nothing.

@@ -1,6 +1,7 @@
 namespace QuareVel.Automaton.Command
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.Contracts;
 
     using Infrastructure;
@@ -56,9 +57,24 @@
                     T entity;
                     dataSourceProvider.Get(requestContext.EntityId.Value, out entity);
 
-                    // Whatever Get wrote to entity is handed on without a check, including null.
+                    if (entity == null)
+                    {
+                        Trace.TraceWarning($"UpdateEntityDataSourceCommand<{typeof(T)}>: no entity was provided for id {requestContext.EntityId.Value}; the data source is set to null.");
+                    }
+
+                    // Whatever Get wrote to entity is handed on; null is traced above but not held back.
                     dataSourceConsumer.SetDataSource(entity);
                 }
+                else
+                {
+                    Trace.TraceInformation($"UpdateEntityDataSourceCommand<{typeof(T)}>: the trigger context has no entity id; the data source is unchanged.");
+                }
+            }
+            else
+            {
+                // Any context other than an EntityIdTriggerContext, including none at all, ends up here.
+                var contextType = TriggerEventArgs.TriggerContext?.GetType().ToString() ?? "none";
+                Trace.TraceWarning($"UpdateEntityDataSourceCommand<{typeof(T)}>: unsupported trigger context ({contextType}); the data source is unchanged.");
             }
         }
     }
